A checkpoint that keeps failing for the same reason raises a full error report every time, each under its own unrelated correlation id, so one stuck WAL file can flood the error stream. Limit repeats of the same label and status the way save, fetch and quick_check failures are limited, under one shared id. The busy figure must stay as it is, and a later report should say how many repeats were held back.

WalCheckpointFailed is the persistence report most likely to repeat, yet it has no limit. Every call makes a new Guid and escalates at Error level. PersistenceController reports a "busy" status through it with no exception, and a checkpoint blocked by a long reader probably stays blocked over several attempts. Each attempt then looks like a separate incident, because nothing ties the ids together. The header comment says that save, fetch and quick_check reports already pass through a 60-second cooldown for each key, while the checkpoint path has none.

I want to reuse that cooldown instead of building a second one. The key is made of a "wal" prefix, the label and the status. The prefix keeps it apart from the other kinds of report, and the status keeps a busy checkpoint from hiding one that fails for another reason. I leave the busy number out of the key: it can differ from one attempt to the next, and each new value would open its own window and defeat the purpose. The correlation id is hashed from the same key, which matches what the header describes and lets reports from separate windows be grouped. The alternative of limiting calls in the controller would split the policy over two classes, so I prefer to keep it here.

The one real trap is the count tag. On this report it already carries the busy number, so the number of suppressed repeats cannot go there without changing what the tag means. I give it a separate tag, suppressed_count, present only when something was held back. Whether the hub forwards a tag name it has not met before still has to be checked. The busy value of a suppressed call would otherwise vanish, so I include it in the Verbose line.

Take one label with status "busy" and calls at 0, 20, 40 and 70 seconds with busy values 3, 1, 2 and 4. Today that gives four escalations with counts 3, 1, 2 and 4 and four random ids. With the cooldown, the first call escalates with count 3 and no suppressed_count, the next two only reach the Verbose log, and the call at 70 seconds escalates with count 4 and suppressed_count 2. Both escalations carry the same id. A single isolated failure still escalates at once with the same op, status and count; only its id changes, from a random Guid to the stable form.

The signature stays as it is, so the controller's calls compile unchanged. The header comment has to name checkpoint reports too, or it becomes incomplete. A test should pin down that two quick calls with the same label and status but different busy values escalate once, that a different status or label escalates on its own, and that count holds the busy number even when suppressed_count is present.

@@ -1,7 +1,8 @@
 /*
  * Reports persistence failures to SensorHub and keeps one pending correlation id on Shared, so
- * that a later successful save can resolve the failure that is still open. Save, fetch and
- * quick_check reports pass through a 60-second cooldown for each key, held in a static dictionary.
+ * that a later successful save can resolve the failure that is still open. Save, fetch,
+ * quick_check and WAL checkpoint reports pass through a 60-second cooldown for each key, held in
+ * a static dictionary.
  * The first report in a window is escalated with a correlation id hashed from the key. Later
  * reports are only logged at Verbose and counted, and that count rides on the next report that
  * gets through. Most reports also carry a previous-session reason taken from
@@ -216,15 +217,24 @@
             screen, "Persistence", "QuickCheckProbe", ErrorLevel.Error, error, correlationId: cid, extraTags: extra);
     }
 
-    // WAL 체크포인트 실패 — busy 건수를 extra 의 count 에 싣는다.
+    // WAL 체크포인트 실패 — busy 건수는 extra 의 count 에, 쿨다운으로 억제된 건수는 suppressed_count 에 싣는다.
     public static void WalCheckpointFailed(string label, string status, int busy, Exception? error = null)
     {
-        var screen = TelemetryRuntime.CurrentScreenName;
-        // No cooldown applies, and every call escalates with a new id.
-        var cid = Guid.NewGuid().ToString();
+        // The busy number stays out of the key, because it can differ between attempts and each
+        // new value would open a window of its own.
+        var cooldownKey = $"wal|{label}|{status}";
+        if (!TryEnterPersistenceReport(cooldownKey, out var suppressed))
+        {
+            Log.Verbose("[PersistenceGuardSensor] WAL 체크포인트 쿨다운 억제 — {Key} busy={Busy} suppressed={Count}", cooldownKey, busy, suppressed);
+            return;
+        }
+        var screen = TelemetryRuntime.CurrentScreenName;
+        var cid = StableCorrelationId(cooldownKey);
+        var extra = new Dictionary<string, string> { ["op"] = label, ["status"] = status, ["count"] = busy.ToString() };
+        // "count" already carries the busy number here, so suppressed reports get their own tag.
+        if (suppressed > 0) extra["suppressed_count"] = suppressed.ToString();
         SensorHub.Escalate(ErrorCode.PersistenceCheckpointFailed,
-            screen, "Persistence", "CheckpointWal", ErrorLevel.Error, error, correlationId: cid,
-            extraTags: new() { ["op"] = label, ["status"] = status, ["count"] = busy.ToString() });
+            screen, "Persistence", "CheckpointWal", ErrorLevel.Error, error, correlationId: cid, extraTags: extra);
     }
 
     public static void InitFailed(string reason, string function = "", Exception? error = null)
